The general settings model for the 1036 exposes the active alarms only as one 64-bit number, so anyone who wants to know which alarms are raised has to pick the bits apart by hand. Let users of the model ask whether a given alarm bit, counted from 0, is set, and get all set bits in ascending order. Bit positions outside the word should be rejected.

The model publishes its alarms through ActiveAlarm, a ConfigElement<ulong>. That type says everything the class currently offers about them: one 64-bit word, with no way to ask about a single position. A word of 5 reaches the user as the number 5, and it is left to them to see that positions 0 and 2 are raised. The width of the word is a fact about this model, so the model is a sensible home for the code that takes it apart.

I want two small questions answered: is this bit set, and which bits are set. Both can be static methods that take the ulong itself. Reading the word out of ActiveAlarm inside the class would tie the helpers to how ConfigElement holds its content and to whether the device has been read yet, which still has to be checked. Taking the word as an argument avoids that and also lets a saved or compared word be examined in the same way. I prefer methods to a further property because the base class or a settings screen probably works from the model's properties, and a derived list is not a station setting. ActiveAlarm keeps its type and its accessors, so existing readers of it are unaffected.

The main trap is the shift. In C#, shifting a ulong uses only the low six bits of the count, so 1UL << 64 is 1 and not 0. An unchecked test of bit 64 on the word 5 would quietly look at bit 0 and answer true. A negative count wraps in the same manner: -1 becomes 63. A wrong yes about an alarm is worse than an exception, so a position below 0 or from 64 upwards throws ArgumentOutOfRangeException. The mask also has to start from 1UL, because a plain int 1 would shift within 32 bits and never reach the upper half.

With the new methods, the word 5 gives true for bit 0, false for bit 1, and the list 0, 2. The word 0x8000000000000005 gives 0, 2, 63, which shows that the top bit is not lost. A word of 0 gives an empty array, not null, so a loop over the result needs no special case. The list is built by asking the single-bit question for each position, so the two answers cannot disagree. Sixty-four cheap checks are no concern here.

Tests should pin down those three words, a word with every bit set yielding 0 to 63 in order, and the rejection of -1 and 64. I return positions and not alarm names, since nothing here says what each bit means; a comment states that counting starts at the least significant bit. The exception and the list need the System and System.Collections.Generic namespaces imported.

@@ -2,6 +2,8 @@
  * Binds the same general station settings as GeneralModel, each looked up by the exact parameter
  * name given here. It adds a "ConfigRez1" parameter bound as a RezP element.
  */
+using System;
+using System.Collections.Generic;
 using EvmeLix.GazModem;
 using DORRENIX;
 using EvmeLix;
@@ -53,5 +55,34 @@
         public ConfigElement<ulong> ActiveAlarm { get; private set; }
 
         public ConfigElement<RezP> ConfigRez { get; private set; }
+
+        private const int AlarmBitCount = 64;
+
+        // Tells whether one bit of a 64-bit alarm word, as carried by ActiveAlarm, is set.
+        // Bits are counted from 0, the least significant one.
+        public static bool IsAlarmBitSet(ulong alarmWord, int bit)
+        {
+            // A shift uses only the low six bits of its count, so bit 64 would be read as bit 0.
+            if (bit < 0 || bit >= AlarmBitCount)
+            {
+                throw new ArgumentOutOfRangeException("bit");
+            }
+            return (alarmWord & (1UL << bit)) != 0;
+        }
+
+        // Lists the positions of all set bits of an alarm word in ascending order.
+        // The array is empty when no alarm is active.
+        public static int[] GetSetAlarmBits(ulong alarmWord)
+        {
+            List<int> bits = new List<int>();
+            for (int bit = 0; bit < AlarmBitCount; bit++)
+            {
+                if (IsAlarmBitSet(alarmWord, bit))
+                {
+                    bits.Add(bit);
+                }
+            }
+            return bits.ToArray();
+        }
     }
 }
